An account whose card number is stored the way it is printed, in four groups of four digits separated by blanks or hyphens, is turned away although the digits are right. Such numbers should be recognised like the unbroken form, so that these cards can be used without retyping.

After the empty check, OnCanScrape requires sCardNo to have a length of exactly 16 and to pass SepaUtil.IsNumeric. Both tests apply to the raw text, so the separators count as characters. "5570 9401 2345 6789" has 19 characters and returns false at the length test, while "5570940123456789" gets past it. The two strings name the same card; only the notation differs, and people commonly copy card numbers in the printed form.

I want to bring the grouped notation down to bare digits before the length test and leave that test as it is. Loosening the condition to admit 19 characters would be worse, because the issuer code is matched as a prefix and a blank after the fourth digit would break a match against a longer code. Stripping every blank and hyphen wherever it stands would be shorter, but the text might be some other kind of identifier, and irregular punctuation is a hint that it is not a card number. So I only accept the regular layout: 19 characters, with the same blank or hyphen at indexes 4, 9 and 14. Anything else passes through untouched and meets the same test as today.

With that, "5570 9401 2345 6789" and "5570-9401-2345-6789" both become "5570940123456789" and go on to the issuer comparison. "5570 9401-2345 6789" mixes separators, keeps its 19 characters and is still refused, as is a plain run of 19 digits. A grouped text with an additional blank inside a group shrinks below 16 characters and fails the length test; one with a letter keeps 16 characters and fails the numeric test.

The conversion touches only the local string, so the account keeps its number as entered. Whether later steps compare that stored value with a number from the bank's site still has to be checked. Tests should pin down both separators, the unbroken form, mixed separators, 19 plain digits, and a grouped number from a different issuer, which should still be refused.

@@ -90,6 +90,10 @@
       if (String.IsNullOrEmpty(sCardNo))
         return false;
 
+      // Card no may be given as printed on the card, e.g. "5570 9401 2345 6789"
+
+      sCardNo = _UngroupCardNo(sCardNo);
+
       // Card no must be 16 digit long
 
       if ((sCardNo.Length != 16) || (!SepaUtil.IsNumeric(sCardNo)))
@@ -118,6 +122,22 @@
 
 
     #region Helpers
+
+    /// <summary>
+    /// Returns the bare number if sCardNo is written in four groups of four characters, separated
+    /// by either blanks or hyphens. Any other text is returned unchanged.
+    /// </summary>
+    private static String _UngroupCardNo(String sCardNo)
+    {
+      if (sCardNo.Length != 19)
+        return sCardNo;
+
+      char chSep = sCardNo[4];
+      if (((chSep != ' ') && (chSep != '-')) || (sCardNo[9] != chSep) || (sCardNo[14] != chSep))
+        return sCardNo;
+
+      return sCardNo.Replace(chSep.ToString(), "");
+    }
 
     /// <summary>
     /// Returns true at the first code that prefixes sCardNo and false for an empty list;
